The test device helper only offers two fixed situations: a controller that answers for the whole test, or nobody on the other end from the start. The only way to lose the controller mid-test is to dispose the device, which also tears down the pty pair, so the port itself disappears. There is no way to make a working controller fall silent while the port stays open, or to bring it back on the same port. Tests need this to check timeouts, reconnection and recovery without losing the serial link.

Today the constructor creates a temporary directory and starts socat with two raw pty ends linked as `dev` and `host`. `Port` points at `host`. If `answer` is true, it starts the Python stub on `{dir}/dev` and sleeps 700 ms. Dispose kills the stub and socat. The directory name is a local in the constructor, and the stub is a readonly field set only there. Once the constructor returns, nothing can start or stop the controller side on its own.

We know the main form tests simulate a lost connection by calling `dev.Dispose()` in the middle of a history read and waiting for the status label to show "прервано". That kills socat as well, so the host pty goes away. A real controller that stops answering leaves the port in place, and the program should hit its read timeout rather than an I/O error on a vanished device. Those are different code paths, and the helper cannot produce the first one. A disposed device also cannot be revived, so no test can check that the program recovers when the controller comes back.

The feature is two methods on `Device`. `Silence()` stops the stub but keeps the pty pair. `Resume()` starts the stub again on the same `dev` link. An `Answering` property reports whether a stub is running. The constructor keeps its `answer` parameter, and when it is true it just calls `Resume()`. That way the startup line and the 700 ms pause live in one place. `new Device()` and `new Device(false)` work as before for the modbus and main form tests.

To support this, `dir` becomes a readonly field set in the constructor, because `Resume()` needs the `dev` path later. `stub` stops being readonly, since `Resume()` replaces it. `socat` stays readonly. `Port` does not change, so everything that reads it, including `Settings.Default.MdbsPort`, keeps pointing at the same link across silence and resume.

The tricky part is socat. When the stub exits, the slave side of the `dev` pty is closed. On Linux, reading the master then gives an error that socat probably treats as end of file, and it would shut down the whole pair. The host pty would vanish just as in Dispose, which defeats the point. Adding `ignoreeof` to the `dev` address tells socat to keep polling that side instead of ending the transfer. The host side keeps its old options. That still has to be checked against a real run, but it is the documented purpose of the option. It does not change anything for the existing cases: in those tests socat is always killed explicitly in Dispose and never relies on EOF to exit.

I considered adding another constructor flag, such as a "go silent after N ms" timer. It would tie timing into the helper and be awkward to drive from tests that pump messages through `Wait`. Explicit calls are simpler. A test does its setup, calls `dev.Silence()`, waits for the form to report the timeout, then calls `dev.Resume()` and waits for normal values again.

Edge cases. `Resume()` on a device that is already answering should do nothing rather than start a second stub fighting over the same pty, so it returns early when `Answering` is true. `Silence()` on a device created with `answer: false`, or one already silenced, should also do nothing, so it returns when `Answering` is false. `Silence()` calls `WaitForExit()` after `Kill()`, so that when it returns the stub has really released the port and the next request meets silence rather than a last reply. `Resume()` keeps the same fixed 700 ms pause and the same "nothing checks that it is ready" caveat, because the readiness problem is unchanged.

Dispose already loops over `stub` and `socat` and skips null or exited processes. After `Silence()` the stub field holds an exited process, and after `Resume()` it holds the newest one. Both cases are covered by the `p != null && !p.HasExited` test. Only the comment "stub is null when answer is false" is now incomplete: the stub can also be an exited process after `Silence()`. I will reword it.

Examples. With `new Device(false)`, the constructor skips `Resume()`, `Answering` is false, and a modbus request times out as before. Calling `Resume()` on that device now starts `ttr01a.py` on `{dir}/dev`, and the next request on the unchanged `Port` gets an answer. Today that situation cannot be reached at all. With `new Device()`, a read of the settings table gives values as now. After `Silence()`, `Answering` is false and `Port` still exists as a file. The next read should end in a timeout rather than a port error. After `Resume()`, reads work again with the settings the constructor wrote, address 247 and mode 0, still in place.

A test using this should check three things: that the status shows a timeout-style failure while silenced, that the port file still exists during that time, and that a later read after `Resume()` brings back real values. The existing abrupt-disconnect test through `Dispose()` stays as it is, since it covers a different failure.

@@ -15,25 +15,25 @@
     sealed class Device : IDisposable
     {
         public readonly string Port;
-        readonly Process socat, stub;
+        readonly Process socat;
+        readonly string dir;
+        // Заменяется при каждом Resume
+        Process stub;
 
         public Device(bool answer = true)
         {
             // The random 8-character suffix keeps the pty links of successive tests from
             // colliding.
-            string dir = Path.Combine(Path.GetTempPath(), "ttr01t" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            dir = Path.Combine(Path.GetTempPath(), "ttr01t" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/dev pty,raw,echo=0,link={dir}/host");
+            // ignoreeof on the controller side keeps the pair alive when the stub is stopped, so it
+            // can be started again on the same link.
+            socat = Process.Start("socat", $"pty,raw,echo=0,ignoreeof,link={dir}/dev pty,raw,echo=0,link={dir}/host");
             Port = dir + "/host";
             // Waits at most 50 × 100 ms = 5 s for socat to create the host link, then carries on
             // even if it never appears.
             for (int i = 0; i < 50 && !File.Exists(Port); i++) Thread.Sleep(100);
-            if (answer)
-            {
-                stub = Process.Start(new ProcessStartInfo("python3", $"{Root}/stubs/ttr01a.py {dir}/dev") { UseShellExecute = false });
-                // A fixed 700 ms pause for the stub; nothing checks that it is ready.
-                Thread.Sleep(700);
-            }
+            if (answer) Resume();
             // Resets settings that earlier tests change, such as address 17 and ASCII mode, so
             // they don't leak into the next test.
             Settings s = Settings.Default;
@@ -56,9 +56,34 @@
             }
         }
 
+        // Отвечает ли сейчас заглушка контроллера
+        public bool Answering
+        {
+            get { return stub != null && !stub.HasExited; }
+        }
+
+        // Запуск заглушки на том же конце пары, если она ещё не отвечает
+        public void Resume()
+        {
+            // A second stub on the same pty would fight the first one for requests.
+            if (Answering) return;
+            stub = Process.Start(new ProcessStartInfo("python3", $"{Root}/stubs/ttr01a.py {dir}/dev") { UseShellExecute = false });
+            // A fixed 700 ms pause for the stub; nothing checks that it is ready.
+            Thread.Sleep(700);
+        }
+
+        // Остановка заглушки: порт остаётся, но контроллер молчит
+        public void Silence()
+        {
+            if (!Answering) return;
+            stub.Kill();
+            // Waits so that no late reply from the stub reaches the host after this returns.
+            stub.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // stub is null when answer is false.
+            // stub is null until Resume is called, and has already exited after Silence.
             foreach (Process p in new[] { stub, socat })
                 if (p != null && !p.HasExited) p.Kill();
         }
